The filter state can only hand out matching entities one at a time. Code that wants to start partway through the matches, for example to spread work over several frames, has to request entities it doesn't need and count them itself. Let both set-based and single-component filters move past a given number of matches and report how many were actually passed. A count of zero or less should do nothing. Existing iteration must stay unchanged.

The set-based step ends in NextUnsafeMany256 and the single-component step ends in NextUnsafeSingle256 or NextUnsafeSingle512. Each call yields one entity through its out parameter and a Boolean that says whether there was one. Nothing next to them moves further than one match. A caller that wants the fourth match has to write its own loop, discard three EntityRef values, and remember to stop when the step returns false. That bookkeeping belongs with the state that owns the position.

I considered leaning on the reset that takes an offset and a count. Its window is described in terms of block entities, not matches, so an offset of 3 there is not the same as three entities that satisfy the filter. The two only agree when every entity in the block passes, which a caller can't assume. Only the step itself knows what counts as a match, so moving forward has to go through it. That also means whatever NextUnsafe leaves out, it leaves out here too, and the count refers to exactly the entities the caller would have received.

I want two methods, SkipUnsafe and SkipUnsafeSingle, each looping over its own step. Filters built from a single component id advance with NextUnsafeSingle, while those built from sets advance with NextUnsafe, and sending one kind through the other step would probably test the wrong requirement. A shared method with a mode argument would only push that choice back to the caller. The dispatch on _useFullComponentSet and _use256Path is repeated per entity, but that is what an ordinary loop over the step pays as well. I leave AggressiveInlining off the new methods, since they contain a loop and are not the per-entity call.

Take five matches and a wish to start after three. Today that is three NextUnsafe calls with the results thrown away. With the new method, SkipUnsafe(3) returns 3 and the following NextUnsafe gives the fourth match. With only two matches, SkipUnsafe(3) makes three step calls, the third returns false, and the result is 2. The caller can see that 2 is less than 3 and avoid stepping again after the end, which matters because these methods are the unsafe variety. A count of 0 or -1 fails the comparison before any step is made, so the result is 0 and the position does not move.

Tests should pin down those four counts for both kinds of filter, and check that skipping n and then iterating gives the same tail as iterating from the start and dropping the first n. One case should have non-matching entities between the matches, so that a version counting raw block entries would fail. The public filter types that wrap this state would still need their own way to expose the skip, and that can follow separately.

@@ -129,6 +129,23 @@
         }
 
         /// <summary>
+        /// Moves past up to <paramref name="count"/> matching entities without returning them.
+        /// </summary>
+        /// <param name="count">Matching entities to move past. Zero or less moves past none.</param>
+        /// <returns>Number of entities moved past. A positive count is not reached only when the filter ran out.</returns>
+        public Int32 SkipUnsafe(Int32 count)
+        {
+            var skipped = 0;
+            // The count is tested first, so no match is consumed beyond the requested ones.
+            while (skipped < count && NextUnsafe(out _))
+            {
+                ++skipped;
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
         /// Gets the next <see cref="EntityRef"/> with bound check with one component in <see cref="With"/> set.
         /// </summary>
         /// <param name="entity">The next entity.</param>
@@ -152,6 +169,22 @@
                 Assert.Check(_use256Path);
                 return NextUnsafeSingle256<ComponentSet256>(out entity);
             }
+        }
+
+        /// <summary>
+        /// Same as <see cref="SkipUnsafe"/>, for a state that is advanced with <see cref="NextUnsafeSingle"/>.
+        /// </summary>
+        /// <param name="count">Matching entities to move past. Zero or less moves past none.</param>
+        /// <returns>Number of entities moved past. A positive count is not reached only when the filter ran out.</returns>
+        public Int32 SkipUnsafeSingle(Int32 count)
+        {
+            var skipped = 0;
+            while (skipped < count && NextUnsafeSingle(out _))
+            {
+                ++skipped;
+            }
+
+            return skipped;
         }
 
         /// <summary>
